The limits that the announce endpoint enforces are written as bare numbers inside the code. The file limit appears twice, once in the check and once in the error text, so the two can drift apart. The per-file loop also repeats the same skip handling for a bad name and for a bad hash, which hides what counts as a malformed file. Give each limit a single definition and state the rule for a usable file in one place. Responses, error texts, skip counts and TTL results must stay exactly as they are, because desktop clients probably depend on them.

Three numbers govern what Announce accepts: at most 1000 files per request, at most 4096 characters in a file name, and at most 3600 seconds of TTL. Each is a literal at the point of use. The file limit is worse off than the others, because 1000 stands in the comparison and again inside the interpolated message, where the placeholder just wraps the same literal. Someone who raises the check and forgets the message leaves the endpoint telling clients the wrong maximum, and nothing in the compiler would object.

The loop has a related problem. A file can be malformed in two ways, a blank or overlong name and a blank or non-matching hash, and each has its own block that increments skipped and continues. The bodies are identical. The rule for a usable file is therefore spread across two conditions tangled with the counting, and a third condition would invite a third copy of the block. Forgetting the increment in such a copy would make the reported count wrong without any visible failure.

I want the limits as private constants next to the Sha256 pattern, since that pattern is already the class-level statement of what a valid hash looks like. MaxFilesPerRequest feeds both the comparison and the message, so they cannot disagree. MaxNameLength and MaxTtlSeconds are each used only once, but naming them puts all the limits side by side and says what each number means. Constants are enough here; making the limits configurable would be a new feature that nothing in this code asks for.

For the loop, I move the two conditions into a private predicate, IsWellFormed, and leave the counting where it is. Joining both conditions with another || inside the loop would also remove the duplicate block, but it would give one long condition mixing name and hash checks. A helper that returns a finished entry or null would need the export id and the TTL passed in, which is more than the duplication deserves. A plain yes or no about one file keeps the decision to skip, and the existing comment about it, in the loop where they belong.

The order of evaluation matters. The name is still checked before the hash, and the blank test still comes before the length test, so a null name never reaches Length. The hash keeps its blank test ahead of IsMatch, because the regex throws on a null input. I keep that guard even though a string of spaces would fail the pattern anyway. A null element in Files still fails when file.Name is read, as it does now; I am not slipping a behaviour change into a tidy-up.

Some values show the equivalence. A request with 1001 files is greater than 1000 and gets "files exceeds maximum of 1000" today, and the constant formats to the same text afterwards; exactly 1000 files passes the check both ways. A file with a 4097-character name and a bad hash is caught by the first block today and counted once, and the predicate returns false on the name, so it is again counted once. With a 4096-character name and 64 hex digits, neither present condition fires, and the predicate returns true.

The TTL path changes only in where its ceiling comes from. A value of 7200 goes through Math.Min against 3600 and gives one hour under both versions, 90 stays 90 seconds, and a missing, zero or negative value returns null before the cap is reached. The comment there spells out the number, so I point it at the constant instead, otherwise it would become one more place to update.

Tests should pin the edges that the constants now carry: 1000 against 1001 files including the full message, 4096 against 4097 characters in a name, and TTL values of 0, 90, 3600 and 7200. A mixed request with one bad name, one bad hash and one good file should report two skipped, and a file that is wrong in both respects should add only one to that count.

@@ -30,6 +30,18 @@
         /// case. Unlike $, \z also rejects a trailing newline.
         /// </summary>
         private static readonly Regex Sha256 = new Regex(@"\A[0-9a-fA-F]{64}\z", RegexOptions.Compiled);
+        /// <summary>
+        /// A request with more files than this is rejected as a whole.
+        /// </summary>
+        private const int MaxFilesPerRequest = 1000;
+        /// <summary>
+        /// A file whose name is longer than this many characters is malformed.
+        /// </summary>
+        private const int MaxNameLength = 4096;
+        /// <summary>
+        /// Upper bound for a requested TTL, one hour.
+        /// </summary>
+        private const int MaxTtlSeconds = 3600;
 
         public sealed class AnnounceRequest
         {
@@ -59,8 +71,8 @@
                 return BadRequest("files is required");
             // The 1000-file limit is checked before any file is examined. A request with 1001
             // files is rejected outright, not truncated.
-            if (request.Files.Count > 1000)
-                return BadRequest($"files exceeds maximum of {1000}");
+            if (request.Files.Count > MaxFilesPerRequest)
+                return BadRequest($"files exceeds maximum of {MaxFilesPerRequest}");
 
             TimeSpan? ttl = ResolveTtl(request.TtlSeconds);
 
@@ -71,12 +83,7 @@
                 // A malformed file is counted and skipped instead of failing the request. For
                 // example, with three files where one has a bad hash, two are accepted and skipped
                 // is 1.
-                if (string.IsNullOrWhiteSpace(file.Name) || file.Name.Length > 4096)
-                {
-                    skipped++;
-                    continue;
-                }
-                if (string.IsNullOrWhiteSpace(file.Sha256) || !Sha256.IsMatch(file.Sha256))
+                if (!IsWellFormed(file))
                 {
                     skipped++;
                     continue;
@@ -105,9 +112,21 @@
         {
             if (!ttlSeconds.HasValue || ttlSeconds.Value <= 0)
                 return null;
-            // The TTL is clamped to 3600 seconds, so 7200 becomes one hour and 90 stays 90
+            // The TTL is clamped to MaxTtlSeconds, so 7200 becomes one hour and 90 stays 90
             // seconds.
-            return TimeSpan.FromSeconds(Math.Min(ttlSeconds.Value, 3600));
+            return TimeSpan.FromSeconds(Math.Min(ttlSeconds.Value, MaxTtlSeconds));
+        }
+
+        /// <summary>
+        /// A file is well formed when it has a non-blank name of at most MaxNameLength characters
+        /// and a hash that matches the Sha256 pattern.
+        /// </summary>
+        private static bool IsWellFormed(AnnounceFile file)
+        {
+            if (string.IsNullOrWhiteSpace(file.Name) || file.Name.Length > MaxNameLength)
+                return false;
+            // The blank check comes first because IsMatch throws on null.
+            return !string.IsNullOrWhiteSpace(file.Sha256) && Sha256.IsMatch(file.Sha256);
         }
 
         [HttpGet("pending")]
